Entering this trigger fetches components in a roundabout way. The audio source is looked up again on itself three times, the rigidbody is fetched four times in a row, and two lookups use the old typeof-and-cast form. The code should read directly, with the same behaviour.

When a layer 13 object enters, the handler sets clip, pitch and Play through ASourceB.GetComponent<AudioSource>(). ASourceB is already declared as an AudioSource, so each call only leads back to an AudioSource on the same GameObject. The linkDoPlay lookup uses the pre-generic form, GetComponent(typeof(linkDoPlay)) with an explicit cast. In ZaminiajPlayera the kulka lookup has the same shape. The ball settings are then undone with four separate Player.GetComponent<Rigidbody>() calls, one per property. None of this is wrong, but it buries what happens (set clip, set pitch, play; reset four rigidbody fields) under repeated lookups.

I want to set the clip, pitch and Play directly on ASourceB. I will use the generic GetComponent<linkDoPlay>() and GetComponent<kulka>(), which return the typed component or null just as the cast did, so the TenSkrypt != null check still means the same thing. The rigidbody gets fetched once into a local and then configured. I considered caching the rigidbody in a field, as is done for kulaS, but nothing outside the coroutine needs it, and a new public field would also show up in the inspector. A local keeps the change inside the one place that uses it.

One edge case: ASourceB.GetComponent<AudioSource>() returns the first AudioSource on that GameObject. That is only the same object as ASourceB if the GameObject holds a single AudioSource. The shared Org.AsourceB is probably the only source on its object, but that still has to be checked. If it were not, the current code would play on a different source than the one named. Null behaviour does not change: a missing ASourceB throws either way, and a missing Rigidbody throws on first use either way. The coroutine still sets wlaczony before anything else, and PalyerS.enabled still waits 0.05 s after the rigidbody changes.

For a player entering with Org.Dopalacz false, the source still gets AClip at pitch 1.4 and plays. The rigidbody still ends with FreezePositionZ | FreezeRotation, useGravity false, angularDrag 0.05 and drag 0. A test should check exactly those values after the coroutine's first step.

@@ -50,15 +50,15 @@
             {
                     KasynoSkr.WSrodku = false; //Dla kasyna, to potrzebne by wyłączać kolidery itd.
                     KasynoSkr.NaWyjscie();
-                    ASourceB.GetComponent<AudioSource>().clip = AClip;
-                    ASourceB.GetComponent<AudioSource>().pitch = 1.4f;
-                    ASourceB.GetComponent<AudioSource>().Play();
+                    ASourceB.clip = AClip;
+                    ASourceB.pitch = 1.4f;
+                    ASourceB.Play();
 
                     // With Org.Dopalacz true the swap is skipped and wlaczony stays false, so a
                     // later entry can try again.
                     if (!Org.Dopalacz)
                     {
-                        linkDoPlay TenSkrypt = (linkDoPlay)other.gameObject.GetComponent(typeof(linkDoPlay));
+                        linkDoPlay TenSkrypt = other.gameObject.GetComponent<linkDoPlay>();
                         if (TenSkrypt != null)
                         {
                             Player = TenSkrypt.PlayerObj;
@@ -87,7 +87,7 @@
         {
 
            
-                kulaS = (kulka)Player.GetComponent(typeof(kulka));
+                kulaS = Player.GetComponent<kulka>();
 
             kulaS.enabled = false;
 
@@ -97,10 +97,11 @@
 
             // All rotation and the z position are frozen, gravity is off and drag is zero,
             // replacing the ball settings.
-            Player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-            Player.GetComponent<Rigidbody>().useGravity = false;
-            Player.GetComponent<Rigidbody>().angularDrag = 0.05f;
-            Player.GetComponent<Rigidbody>().drag = 0f;
+            Rigidbody PlayerRb = Player.GetComponent<Rigidbody>();
+            PlayerRb.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+            PlayerRb.useGravity = false;
+            PlayerRb.angularDrag = 0.05f;
+            PlayerRb.drag = 0f;
             Player.transform.locRotEulZ(0f);
             PalyerS.KontLudekObg.SetActive(true);
             // Moves the camera holder back to local y 0 over 2 s, the reverse of the 1.5 offset
